The SFlash update tests write and read back only row 3, and never look at any other row. A write that also lands in a neighbouring row, or a tool that ignores the row number in both directions, would still pass. The protected chip test checks only the log text, so a refused write that has already changed the row would pass too. We want the read-back test to run for each of rows 0 to 3 and show that the other rows keep their bytes. The protected chip test should also show that the refused row still holds its earlier contents. All present checks stay.

The read-back test does one thing with row numbers: it writes 512 random bytes to row 3, clicks Read, and calls Read_SFlash_Row with the literal 3. Both sides use the same number, and nothing else in the SFlash is examined. That proves a round trip, but it says very little about addressing, which is what a tool that writes single rows has to get right.

Two faults show the gap. Suppose a write to row 3 also spills into row 2. Under the present lines the read of row 3 returns the data, Assert.Equal passes, and row 2 is never looked at. Suppose instead that the row number is dropped on both the write and the read path, so every row resolves to one location. The present lines pass again, because the one write and the one read meet in the same place.

The secured chip test has a similar hole. It raises m_ChipProtection to 2, writes 512 zero bytes to row 0, and checks that the log has the error 0xF0000001 text and no "Timeout". If the row were cleared before the refusal was noticed, the log could be exactly the same. A user who sees "Failed!" will assume the old contents are intact, so the test should say so.

For the first hole I turn the read-back test into a theory over rows 0, 1, 2 and 3. Rows 0 and 3 are already put into numRow by the two tests, and a NumericUpDown has one contiguous range, so 1 and 2 are accepted as well. I do not go above 3: whether row 4 exists is something I would have to check in the tool, and rejecting a bad row number is a different question from the one here.

Running the same test for four rows is not enough by itself, since the case with one shared location would pass all four times. So before the target row is written, the three other rows get bytes of their own, and after the read-back they are compared too. With row 3 as the target, rows 0, 1 and 2 are filled from seeds 10, 11 and 12, and row 3 gets the seed 3 bytes. If the write spills into row 2, the comparison there meets seed 3 bytes where seed 12 bytes are expected and fails. If all rows share one location, row 0 already reads back the seed 3 bytes and fails.

The order matters. The neighbours have to be written first, because a neighbour written after the target would cover up any spill. It also matters that the helper leaves the target row alone. Filling all four rows would be simpler to write, but then the log would hold "Write row 3 from " from the preparation step, and the existing log check could pass without the write it is meant to describe. Since the target is written only once, that check keeps its present strength, and so does the one on the hex dump at offset 000, as the other rows hold different random bytes.

I considered clearing tbLog after the preparation, or looking only at the text that follows a remembered length. Both depend on how the form maintains its log, and clearing would also throw away a "Failed" from acquiring or from the preparation. Skipping the target needs neither assumption, and the check that "Failed" is absent then covers the preparation writes as well.

For the secured chip, the test first writes known random bytes to row 0 and only then raises protection. The zero write is refused as before, and the log checks stay as they are. Afterwards the row has to read back as the first bytes. With the present lines, a row that ends up as 512 zeros after the failure goes unnoticed; with the new ones, zeros are compared with the seed 20 bytes and the test fails. Zeros are a good second payload for this, because they cannot be mistaken for the random content.

That read needs one precaution. I do not want the result to depend on whether a chip at protection 2 allows SFlash reads, so the test puts m_ChipProtection back to 1 before it reads. The finally block still sets it to 1, which covers an assertion that fails earlier. The comment about raising protection after acquiring has to change too: there are now two writes, and only the second one meets the protected chip.

Reading a row takes two out variables and a return code check, and three places now need it, so it moves into a small helper that keeps the assertion that the call returns 0. The row there is a byte. The present call passes a literal, which converts to any integer parameter type, whereas an int variable would not convert to an unsigned one. A byte widens implicitly to int or uint, so the helper compiles either way. The parameter is probably an int, but that still has to be checked, and nothing is lost by being careful.

The random bytes get a helper with the seed as its argument, which keeps the data identical on every run. The read-back test still uses seed 3, so its payload is the same as today. The neighbours use 10 plus the row number and the secured test uses 20, so no two of these contents come from the same seed. The write helper and its reflection call do not change.

The theory plugs and pulls the same probe name once per row. That should be fine, because each case pulls it in its finally block, though I would confirm on the first run that the simulated probe can be plugged again under the same name. The test method keeps its name and gains a row argument, so results are reported per row and a failure in one of them points at the row being written. The header comment describes what each test checks, so it is updated along with them.

@@ -1,8 +1,10 @@
 /*
  * Runs the SFlash update tool's MainForm against a simulated probe and PSoC 6 chip. OpenAndAcquire
  * sets the chip, selects the probe and clicks Open and Acquire; WriteRow then writes a 512-byte
- * row from a temp file through the form's private method. One test reads the row back through the
- * form's sflash object, and the other raises chip protection and checks the failure in the log.
+ * row from a temp file through the form's private method, and ReadRow reads one back through the
+ * form's sflash object. One test runs for each of rows 0 to 3 and checks that the other rows keep
+ * their bytes. The other raises chip protection, checks the failure in the log and checks that the
+ * refused row is unchanged.
  * Field and Click come from BootloaderHostTests through using static.
  */
 using System;
@@ -52,26 +54,71 @@
             form.GetType().GetMethod("WriteRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
         }
 
-        [Fact]
-        public void WriteRow_FromFile_ReadsBackEqual()
+        // The tests use rows 0 to 3.
+        const byte ROW_COUNT = 4;
+
+        static byte[] RowData(int seed)
+        {
+            byte[] data = new byte[512];
+            // A fixed seed makes the 512 random bytes the same on every run.
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        static byte[] ReadRow(MainForm form, byte row)
+        {
+            byte[] read;
+            string strError;
+            Assert.Equal(0, Field<PsoC6Ble2SFlashAccess>(form, "sflash").Read_SFlash_Row(row, out read, out strError));
+            return read;
+        }
+
+        // Gives every row except the given one bytes of its own and returns them by row number. The
+        // given row is left alone so that the log holds no write of it from here.
+        static byte[][] WriteOtherRows(MainForm form, byte except)
+        {
+            byte[][] others = new byte[ROW_COUNT][];
+            for (byte row = 0; row < ROW_COUNT; row++)
+            {
+                if (row == except)
+                    continue;
+                others[row] = RowData(10 + row);
+                WriteRow(form, row, others[row]);
+            }
+            return others;
+        }
+
+        static void AssertOtherRows(MainForm form, byte except, byte[][] others)
+        {
+            for (byte row = 0; row < ROW_COUNT; row++)
+            {
+                if (row != except)
+                    Assert.Equal(others[row], ReadRow(form, row));
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void WriteRow_FromFile_ReadsBackEqual(byte row)
         {
             string probe = SimulatedProbe.Plug("MiniProg4/SFLASH-TEST").m_Name;
-            byte[] data = new byte[512];
-            // Seed 3 makes the 512 random bytes the same on every run.
-            new Random(3).NextBytes(data);
+            byte[] data = RowData(3);
             try
             {
                 using (MainForm form = OpenAndAcquire(probe))
                 {
-                    WriteRow(form, 3, data);
+                    // The other rows are written first, so a write that spills over shows in them.
+                    byte[][] others = WriteOtherRows(form, row);
+                    WriteRow(form, row, data);
                     Click(form, "btnRead_Click");
-                    byte[] read;
-                    string strError;
-                    Assert.Equal(0, Field<PsoC6Ble2SFlashAccess>(form, "sflash").Read_SFlash_Row(3, out read, out strError));
-                    Assert.Equal(data, read);
+                    Assert.Equal(data, ReadRow(form, row));
+                    AssertOtherRows(form, row, others);
                     Click(form, "btnRelease_Click");
                     string log = Field<TextBox>(form, "tbLog").Text;
-                    Assert.Contains("Write row 3 from ", log);
+                    Assert.Contains("Write row " + row + " from ", log);
                     // BitConverter joins bytes with dashes; replacing them with spaces matches the
                     // log's dump of the first 16 bytes at offset 000.
                     Assert.Contains("000: " + BitConverter.ToString(data, 0, 16).Replace("-", " "), log);
@@ -93,13 +140,19 @@
             {
                 using (MainForm form = OpenAndAcquire(probe))
                 {
-                    // Protection is raised after acquiring, so only the write meets the protected
-                    // chip.
+                    byte[] kept = RowData(20);
+                    WriteRow(form, 0, kept);
+                    // Protection is raised after the first write, so only the second one meets the
+                    // protected chip.
                     SimulatedTarget.Current.m_ChipProtection = 2;
                     WriteRow(form, 0, new byte[512]);
                     string log = Field<TextBox>(form, "tbLog").Text;
                     Assert.Contains("RowID = 0 Failed! Error code 0xF0000001: Invalid Protection state", log);
                     Assert.DoesNotContain("Timeout", log);
+                    // Protection goes back to 1 before the read, so the result does not depend on
+                    // whether a protected chip can be read.
+                    SimulatedTarget.Current.m_ChipProtection = 1;
+                    Assert.Equal(kept, ReadRow(form, 0));
                 }
             }
             finally
